Several of the character's behaviours are written out more than once. The Jump, Punch, Kick and Super keys each repeat the code behind the on-screen buttons. The jump arc and the knockdown arc step j with the same three comparisons. The two ways of getting up after HitGround repeat the same reset. Key directions are reduced to 1 or -1 in two places. A fix to one copy can easily miss the other, and the key and the button would then behave differently. Each behaviour should exist once and be shared, and nothing the player sees should change.

Today the character's actions reach the code in two ways. Update reacts to keys, and the public methods golpeBoton, jumpButton and Super serve the on-screen buttons. The key branches do not call the button methods. Each one carries its own copy of the checks and effects.

For the jump, Update tests `Input.GetButtonDown("Jump") && !jump`. It then sets jump, spawns JumpDust at the ground height unless fall is set, puts j at jumpForce and sets runSpeed to `maxSpeed * 1.2f`. jumpButton repeats those lines exactly under `comando == "Jump" && !jump`, and its comment says so.

Punch and Kick in Update are two further copies of golpeBoton's body. Each checks `!stopPunch && !fall`, sets the trigger, sets resetTriggers to 12 and sets attack when not running.

The Super key tests the same three conditions as Super(): `energy == Originalenergy`, `life > 0` and `!jump`. It then performs the same three effects. The comment on Super() admits the duplication.

FixedUpdate has its own repeats. The knockdown block steps j with a factor caida: 0.8 while j is above limiteSuperiorSalto, and 1.0777779 at or below it. In between, a snap moves j to the negative threshold and sets jumpEnd. The jump branch of the movement code does exactly the same with incrementoJ, using decreaseJump and `0.97f / decreaseJump` as the two factors.

The HitGround handling also rises in two places with five identical lines: the Rise trigger, the counter reset, clearing falling, and resetting the Fall and HitGround triggers. One place is after one second with life left. The other is in the revive branch after the GameController says lives remain.

Finally, the reduction of a held key to 1 or -1 (`GetAxis` above 0 gives 1, anything else gives -1, and not held gives 0) appears in Update for h. It appears again in FixedUpdate for both h and j.

None of these copies is wrong today, but they invite drift. The condition in the arc code is subtle. When j equals limiteSuperiorSalto exactly, neither the rise factor nor the snap applies, and the descent factor is used on a positive j. Anyone who "fixes" that in one arc would make the jump and the knockdown disagree. Likewise, a new condition on Super added only to the method would leave the key able to bypass it.

I want one private implementation per behaviour, with both callers going through it. Atacar(string) takes golpeBoton's body, and both the Punch and Kick keys and golpeBoton call it. IniciarSalto() takes the jump start and returns early while jump is set. The Jump key and jumpButton("Jump") call it, so the `!jump` test now lives inside the helper.

For Super I need no new helper. The class already holds a public method with the exact semantics, so the key branch simply calls Super() after GetButtonDown("Super"). The assignments `energy = 0f` and `energy = 0` are the same float. AvanzarArco(factorSubida, factorBajada) holds the three comparisons verbatim, with the two factors as parameters. Levantarse() holds the five rising lines. LeerDireccion(eje, pulsado) returns 0, 1 or -1.

I considered another route: have Update call the public button methods directly, for example golpeBoton("Punch") and jumpButton("Jump"). It is shorter, but the shared logic would then live in methods whose names say "button". Their comments would describe the keys as the secondary path. Private helpers named for the action keep the public surface as it is. Calls like golpeBoton("Kick") and Super() keep their exact effects, and the energy of 200 that follows a Super attempt stays the same. For the arcs, I also weighed storing the factors as fields. The knockdown factors are literals while the jump factors derive from decreaseJump, so passing them at the call site keeps both visible where the arc is advanced.

Keeping behaviour identical needs care with the order of checks. In Update, GetButtonDown is now evaluated before stopPunch, fall or jump are tested inside the helper. Reading button state has no side effects, so the outcome is the same. In FixedUpdate, screenJoystick must still be cleared only when the key is held. So I keep the `if (HorizontalButtonDown)` and `if (VerticalButtonDown)` blocks for that assignment alone and compute h and j with LeerDireccion right after them. The joystick override that follows still replaces the value when no key is held. GetAxis is still called only while the button is held.

The arc helper must keep all three comparisons. For the jump with j at 1 and decreaseJump 0.95, the first step gives 0.95 under both versions. With j at 0.29, j lies inside the band: it snaps to -0.3, jumpEnd is set, and the descent factor 0.97/0.95, about 1.0211, gives about -0.3063. For the knockdown with j at 4, one step gives 3.2 either way. The descent factor for the jump is now computed on every call rather than only when needed. That is a float division, so even a decreaseJump of 0 yields infinity rather than an exception, and the value is still used only when j is at or below the threshold.

When falling is set and StopMovement is clear, both arcs advance j in the same fixed step: first the knockdown factor, then the jump factor in the movement branch. Two helper calls in those same places keep that double step as it is. For the rise, the revive branch still shows the death menu with false before rising, and it still refills life, empties energy and clears Lifeless afterwards. Levantarse leaves fall alone, because resetFall remains the only place that clears it.

Several comments become false or misleading and must be mended. One says jumpButton repeats the jump steps, another that FixedUpdate recomputes h the same way, and the one on Super() calls it a copy of the key. The explanatory comments about attack and the jump start move into the helpers they describe. The worked jump-arc example stays next to the call that advances the jump.

A test should pin down equivalence through the public paths. After golpeBoton("Kick") while not running, movement must stay frozen until the base layer returns to standing. A loop of jumpButton("Jump") followed by fixed steps must end with jump cleared and y back within 0.2 of ground. Calling Super() with energy short of Originalenergy must leave energy unchanged, while with a full bar it must empty it. Beyond that, j after one airborne step from 1 should equal 0.95, and a knocked-down character with life left should leave HitGround after one second with falling cleared.

@@ -273,68 +273,33 @@
         HorizontalButtonDown = Input.GetButton("Horizontal");
 
         //SALTO
-        if (Input.GetButtonDown("Jump") && !jump)
-        {
-            // The jump starts with j at jumpForce and a speed of 1.2 times maxSpeed for the arc;
-            // jumpButton repeats these steps for the on-screen button.
-            jump = true;
-            if (!fall)
-            {
-                Instantiate(JumpDust, new Vector3(transform.position.x, ground, 0), Quaternion.identity);
-            }
-            j = jumpForce;
-            runSpeed = maxSpeed * 1.2f;
+        if (Input.GetButtonDown("Jump"))
+        {
+            // The key and the on-screen button share IniciarSalto, which ignores the press while
+            // a jump or knockdown arc is running.
+            IniciarSalto();
         }
 
         // Left and Right Buttons
-        if (HorizontalButtonDown)
-        {
-            // While the button is held, any positive axis value becomes 1 and any other value
-            // becomes -1. FixedUpdate's movement branch recomputes h the same way.
-            h = Input.GetAxis("Horizontal");
-            if (h > 0)
-            {
-                h = 1;
-            }
-            else
-            {
-                h = -1;
-            }
-        }
-        else
-        {
-            h = 0;
-        }
-
-        if (Input.GetButtonDown("Punch") && !stopPunch && !fall)
-        {
-            // Attacking sets attack only when not running, so a running attack does not freeze
-            // movement; resetTriggers clears leftover triggers after 12 fixed steps.
-            anim.SetTrigger("Punch");
-            resetTriggers = 12;
-            if (!run)
-            {
-                attack = true;
-            }
-        }
-
-        if (Input.GetButtonDown("Kick") && !stopPunch && !fall)
-        {
-            anim.SetTrigger("Kick");
-            resetTriggers = 12;
-            if (!run)
-            {
-                attack = true;
-            }
-        }
-
-        // Needs the bar exactly full, life left and no jump. It empties energy and tells the level
-        // controller to turn off the Super button, in the same way as Super().
-        if (Input.GetButtonDown("Super") && energy == Originalenergy && life > 0 && !jump)
-        {
-            anim.SetTrigger("Super");
-            energy = 0f;
-            levelController.GetComponent<ControlNivel>().DeactivateSBoton();
+        // While the button is held, any positive axis value becomes 1 and any other value becomes
+        // -1; FixedUpdate's movement branch uses the same LeerDireccion.
+        h = LeerDireccion("Horizontal", HorizontalButtonDown);
+
+        if (Input.GetButtonDown("Punch"))
+        {
+            Atacar("Punch");
+        }
+
+        if (Input.GetButtonDown("Kick"))
+        {
+            Atacar("Kick");
+        }
+
+        // The key goes through Super(), which needs the bar exactly full, life left and no jump,
+        // empties energy and tells the level controller to turn off the Super button.
+        if (Input.GetButtonDown("Super"))
+        {
+            Super();
         }
 
         if (!StopMovement)
@@ -439,15 +404,7 @@
 
             // Beginning of the fall by jump with the reset of the jumpForce (wherever the character was)
             jump = true;
-            float caida = 0f;
-            if (j > limiteSuperiorSalto) { caida = 0.8f; }
-            if (j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
-            {
-                j = -limiteSuperiorSalto;
-                jumpEnd = true;
-            }
-            if (j <= limiteSuperiorSalto) { caida = 1.0777779f; }
-            j = j * caida;
+            AvanzarArco(0.8f, 1.0777779f);
             if (transform.localScale.x < 0)
             {
                 // The body slides opposite to its facing; an x scale below 0 means facing left, so
@@ -484,11 +441,8 @@
                 if (VerticalButtonDown)
                 {
                     screenJoystick = false; // Screen Joystick not active while using PC controls
-                    j = Input.GetAxis("Vertical");
-                    if (j > 0) { j = 1; }
-                    else { j = -1; }
-                }
-                else { j = 0; }
+                }
+                j = LeerDireccion("Vertical", VerticalButtonDown);
                 if (screenJoystick)
                 {
                     // Joystick values replace keyboard input only on steps where no key of that
@@ -505,30 +459,19 @@
             {
                 attack = false; // Not able to attack until finish the jump
                 // More intensity of movement depending on the position of the jumpForce
-                float incrementoJ = 0f;
                 // Jump arc with jumpForce 1, decreaseJump 0.95 and limit 0.3: j shrinks by 0.95
                 // each step and drops below 0.3 after 24 steps (about 0.292). It then snaps to
                 // -0.3 and is multiplied by about 1.021, giving -0.306, and keeps growing downward
                 // until landing.
-                if (j > limiteSuperiorSalto) { incrementoJ = decreaseJump; }
-                if (j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
-                {
-                    j = -limiteSuperiorSalto;
-                    jumpEnd = true; // Animation of the end in the jump
-                }
-                if (j <= limiteSuperiorSalto) { incrementoJ = 0.97f / decreaseJump; }
-                j = j * incrementoJ;
+                AvanzarArco(decreaseJump, 0.97f / decreaseJump);
             }
 
             // Left and Right Buttons
             if (HorizontalButtonDown)
             {
                 screenJoystick = false; // Screen Joystick not active while using PC controls
-                h = Input.GetAxis("Horizontal");
-                if (h > 0) { h = 1; }
-                else { h = -1; }
-            }
-            else { h = 0; }
+            }
+            h = LeerDireccion("Horizontal", HorizontalButtonDown);
             if (screenJoystick)
             {
                 h = Joystick.GetComponent<Joystick>().movimiento.x;
@@ -661,11 +604,7 @@
             contadorLevantarse += Time.deltaTime;
             if (contadorLevantarse >= 1)
             {
-                anim.SetTrigger("Rise");
-                contadorLevantarse = 0;
-                falling = false;
-                anim.ResetTrigger("Fall");
-                anim.ResetTrigger("HitGround");
+                Levantarse();
             }
         }
         // Loosing the GAME because of falling
@@ -685,11 +624,7 @@
                 if (TotalControl.GetComponent<GameController>().GetLife() > 0)
                 {
                     TotalControl.GetComponent<GameController>().ShowDeathMenu(false);
-                    anim.SetTrigger("Rise");
-                    contadorLevantarse = 0;
-                    falling = false;
-                    anim.ResetTrigger("Fall");
-                    anim.ResetTrigger("HitGround");
+                    Levantarse();
                     life = Originallife;
                     energy = 0;
                     Lifeless = false;
@@ -740,6 +675,46 @@
         }
     }
 
+    private float LeerDireccion(string eje, bool pulsado)
+    {
+        // A held key gives 1 for any positive axis value and -1 otherwise; no key gives 0.
+        if (!pulsado)
+        {
+            return 0f;
+        }
+        if (Input.GetAxis(eje) > 0)
+        {
+            return 1f;
+        }
+        return -1f;
+    }
+
+    private void AvanzarArco(float factorSubida, float factorBajada)
+    {
+        // One airborne step shared by the jump and the knockdown. Above the threshold j is scaled
+        // by factorSubida; inside the band it snaps to the negative threshold and jumpEnd is set;
+        // at or below the threshold it is scaled by factorBajada.
+        float factor = 0f;
+        if (j > limiteSuperiorSalto) { factor = factorSubida; }
+        if (j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
+        {
+            j = -limiteSuperiorSalto;
+            jumpEnd = true; // Animation of the end in the jump
+        }
+        if (j <= limiteSuperiorSalto) { factor = factorBajada; }
+        j = j * factor;
+    }
+
+    private void Levantarse()
+    {
+        // Shared by the rise with life left and the revive; fall itself waits for resetFall.
+        anim.SetTrigger("Rise");
+        contadorLevantarse = 0;
+        falling = false;
+        anim.ResetTrigger("Fall");
+        anim.ResetTrigger("HitGround");
+    }
+
     public void ControlCaida()
     {
         // j becomes the threshold value with its sign kept; a j of zero counts as downward.
@@ -767,6 +742,23 @@
     {
         // On-screen version of the attack keys; ataque names the animator trigger, but the
         // countdown only resets Punch and Kick.
+        Atacar(ataque);
+    }
+
+    public void jumpButton(string comando)
+    {
+        // Only the command "Jump" acts, through the same IniciarSalto as the Jump key.
+        if (comando == "Jump")
+        {
+            IniciarSalto();
+        }
+    }
+
+    private void Atacar(string ataque)
+    {
+        // Shared by the Punch and Kick keys and the on-screen buttons. Attacking sets attack only
+        // when not running, so a running attack does not freeze movement; resetTriggers clears
+        // leftover triggers after 12 fixed steps.
         if (!stopPunch && !fall)
         {
             anim.SetTrigger(ataque);
@@ -778,19 +770,21 @@
         }
     }
 
-    public void jumpButton(string comando)
-    {
-        // Only the command "Jump" acts, with the same checks and effects as the Jump key.
-        if (comando == "Jump" && !jump)
-        {
-            jump = true;
-            if (!fall)
-            {
-                Instantiate(JumpDust, new Vector3(transform.position.x, ground, 0), Quaternion.identity);
-            }
-            j = jumpForce;
-            runSpeed = maxSpeed * 1.2f;
-        }
+    private void IniciarSalto()
+    {
+        // Shared by the Jump key and the on-screen button. The jump starts with j at jumpForce and
+        // a speed of 1.2 times maxSpeed for the arc; nothing happens while jump is already set.
+        if (jump)
+        {
+            return;
+        }
+        jump = true;
+        if (!fall)
+        {
+            Instantiate(JumpDust, new Vector3(transform.position.x, ground, 0), Quaternion.identity);
+        }
+        j = jumpForce;
+        runSpeed = maxSpeed * 1.2f;
     }
 
     public void ResetSpeed()
@@ -1041,7 +1035,8 @@
 
     public void Super()
     {
-        // Same checks and effects as the Super key in Update.
+        // The Super key in Update calls this too, so the key and the on-screen button share
+        // these checks and effects.
         if (energy == Originalenergy && life > 0 && !jump)
         {
             anim.SetTrigger("Super");
